When a second death is handled while the death camera is still moving, the camera can jump forward instead of continuing smoothly. This happens if the second death starts no camera move of its own, because both characters are dead or its damage uses the Nothing mode. A move already under way should carry on undisturbed, and first deaths should look as they do today.

OnDeath finishes by writing m_originalDeathPosition and m_originalDeathZoom on every call, whether or not that call starts a timer. With both set to true the whole switch is skipped, and with CameraDeathMode.Nothing the case just breaks, yet the start points are still overwritten. Neither path stops a timer, so a move begun by an earlier death keeps its elapsed time while its start point shifts underneath it. Player calls OnDeath with false in one place and true in another, so the second situation is within normal reach.

The m_lockFriendPosition flag hides part of this. After a safe-character mode it stays true, so a later call with both true writes m_lastFriendPosition back and nothing shifts. After ZoomToDyingCharacter the flag is false, so the same call takes transform.position, which is by then somewhere along the move. The Nothing mode clears the flag before it breaks, so it disturbs a running move of either kind.

Take a camera starting at x 0 and z -20, a target at x 10, a zoom end of 0, and curves that have reached 0.5. I assume the per-frame code is a plain interpolation from the recorded start, which is probably right at the default settings. The camera is at x 5, z -10. If the second death arrives now with both true after ZoomToDyingCharacter, the start becomes x 5, z -10, and the same curve value gives x 7.5, z -5: a visible jump. If the start stays at x 0, z -20, the next frame still gives x 5, z -10 and the motion continues.

The start point belongs to the timer, so I record each one right beside the StartTiming call it serves. Stopping the timers on the second death would also avoid the jump, but it would freeze the camera halfway, which is a different result. Setting the flag in the dying-character case would cover only the both path and leave Nothing broken. Once recording sits with the timers, the flag and m_lastFriendPosition have no purpose: in the safe modes m_lastFriendPosition is just transform.position taken in the same call, so a first death records the same values as now. I remove both fields, and the comment about the flag has to change with them.

One more case follows from this. PanToSafeCharacter starts only the pan, so it should record only the position. If a zoom from an earlier death is still running, it then keeps its own start depth instead of having it replaced mid-curve. Modes that start a timer again take a fresh start point, which is right as long as StartTiming restarts the elapsed time; that probably holds but is worth checking in Timer. A test should begin ZoomToDyingCharacter, advance partway, call OnDeath once with both true and once with Nothing, and check that the position does not leap on the next frame. It should also confirm that each mode, called first, starts from the camera's current position.

@@ -28,9 +28,8 @@
     /// </summary>
     public float m_lerpSpeed = 3.0f;
 
-	private bool	m_lockFriendPosition;
-	private Vector3	m_lastFriendPosition;
-	
+	// Start points of the pan and the zoom. Each is recorded only where its timer is started, so a
+	// later death that starts no timer cannot shift a move that is still running.
 	private Vector3 m_originalDeathPosition;
 	private float	m_originalDeathZoom;
 	
@@ -168,51 +167,38 @@
                 killer = killerRagdoll;
             }
         }
-        // When both is true, no timers start and m_lockFriendPosition keeps the value set on an
-        // earlier call.
+        // When both is true, no timers start, and a move begun by an earlier death carries on from
+        // its own start point.
         if (!both)
         {
-			m_lockFriendPosition = false;
             switch (def.CameraMode)
             {
-                // Nothing starts no timer, so Update leaves the camera where it is.
+                // Nothing starts no timer; a move that is already running carries on.
                 case CameraDeathMode.Nothing:
                     break;
                 case CameraDeathMode.PanToSafeCharacter:
                     m_to = safe.transform;
-					m_lockFriendPosition = true;
-					m_lastFriendPosition = transform.position;
+                    // Only the pan starts here, so the zoom start point is left alone.
+                    m_originalDeathPosition = transform.position;
                     m_panTimer.StartTiming();
                     break;
                 case CameraDeathMode.ZoomToSafeCharacter:
                     m_to = safe.transform;
-					m_lockFriendPosition = true;
-					m_lastFriendPosition = transform.position;
+                    m_originalDeathPosition = transform.position;
+                    m_originalDeathZoom = transform.position.z;
                     m_panTimer.StartTiming();
                     m_zoomTimer.StartTiming();
                     break;
                 case CameraDeathMode.ZoomToDyingCharacter:
                     // Targets the dying character's ragdoll if it has one.
                     m_to = killer.transform;
+                    m_originalDeathPosition = transform.position;
+                    m_originalDeathZoom = transform.position.z;
                     m_panTimer.StartTiming();
                     m_zoomTimer.StartTiming();
                     break;
             }
         }
-		
-		// The pan and zoom start points come from here, so this must run after the mode switch has
-		// set the flag.
-		if(m_lockFriendPosition)
-		{
-			m_originalDeathPosition = m_lastFriendPosition;
-			m_originalDeathZoom		= m_lastFriendPosition.z;
-		}
-		else
-		{
-			m_originalDeathPosition = transform.position;
-			m_originalDeathZoom		= transform.position.z;
-   
-		}
     }
 
     public void Reset()
